The balance numbers for In For The Kill are kept in two separate level lists, one for damage and one for the health value, so retuning a level means finding and changing two places that must agree on which levels exist. The list of health values is even labelled as damage, which invites putting a number in the wrong one. Please make each skill level's damage and health value readable and editable together in one place. This is a tidy-up, not a rebalance: every level must keep its current numbers, and unknown levels must still give 1 for both.

GetMinHealthValue and GetDamage each build their own Dictionary<int, int> with rows for levels 1 to 10, look up the level, and return 1 when the key is absent. The numbers are fine. The trouble is how they are arranged: one skill level is really a pair of values, but the pair is split over two method bodies, and nothing in the code ties row 7 of one to row 7 of the other.

The naming makes this worse. Both locals are called damageFromLevelDictionary, including the one in GetMinHealthValue, which runs from 30 to 74 and holds no damage at all. The two ranges also overlap: 30, 34 and 38 appear in both tables, as health for levels 1 to 3 and as damage for levels 8 to 10. Someone who searches for the local's name or for one of those numbers can land in the wrong table and see nothing odd about it.

The fallback hides the resulting mistakes. Suppose a level 11 is added to the damage table only. GetDamage then returns the new number while GetMinHealthValue quietly returns 1 for the same level, with no exception and no compiler complaint. The header comment says the description uses both values for the same level, so the card would show a sensible damage next to a health value of 1. A single row per level makes that half-finished state much harder to write.

So I want one private table, StatsByLevel, keyed by level, whose rows are a small nested struct with Damage and MinHealth. I fill the rows with object initializers instead of a constructor taking two ints. With positional arguments, a swapped pair such as 30 and 16 would compile and look plausible; with the names in every row the reader sees which number is which. The struct stays private because only the two lookups need it, and callers keep getting plain ints from the same public static methods.

I considered just renaming the local in GetMinHealthValue. That cures the misleading label but leaves the two lists that have to be kept in step. I also considered replacing the tables with a formula, but the growth is uneven: health goes up by 4 through level 6, then by 5, 5, 6 and 8, while damage goes up by 2 through level 8 and then by 4. A formula would need special cases for the top levels and would be harder to retune than ten explicit rows. A tuple as the row value would be shorter, but it depends on a newer language version than I can be sure the project uses, and a struct with two fields costs very little.

The results have to be identical. For level 7, GetDamage returns 28 and GetMinHealthValue returns 55 today; afterwards both read the row with Damage 28 and MinHealth 55 and return the same two numbers. For level 11, neither present table has the key, so both methods return 1; the single table has no such key either, and the same ContainsKey check with the same fallback still yields 1 twice. Level 0 and negative levels take that path too. I am deliberately not clamping levels above 10 to the top row, since that would alter what callers receive and is a balance question of its own.

One consequence of sharing the rows is that the table becomes a static readonly field, created once for the type, where today each call creates a fresh dictionary. Both methods only read from it, and indexing returns a copy of the struct, so nothing leaks between calls. A duplicated level key would still fail at runtime, because the collection initializer goes through Add, but it would now surface while the type is being initialised instead of inside one of the two methods. For a private table with ten literal rows I am comfortable with that.

The header comment needs attention as well, since it speaks of two level tables and says FormatDescription reads both of them. It should describe one table whose rows hold both values. The summary on GetMinHealthValue and the remark about damage steps in GetDamage describe the numbers and the fallback, not the storage, so they remain true and can stay where they are.

A test should pin all ten pairs through the two public methods, because copying twenty numbers by hand is the only real risk here. Levels 1, 8, 9 and 10 deserve particular care: 16 with 30, 30 with 60, 34 with 66, and 38 with 74, since that is where the overlapping values and the larger steps sit. Levels 0 and 11 should be checked to give 1 from both methods, which guards the fallback on either side of the table.

@@ -1,6 +1,6 @@
 /*
- * Describes the in-for-the-kill skill card with two level tables, one for damage and one for a
- * health value, both keyed by skill level 1 to 10. FormatDescription reads both tables for the
+ * Describes the in-for-the-kill skill card with one level table, keyed by skill level 1 to 10,
+ * whose rows hold a damage and a health value. FormatDescription takes both values for the
  * same level and hands the two values to the localized template around a line break. The AP cost
  * is 3.
  */
@@ -21,47 +21,36 @@
 	public sealed class InForTheKillShared : SharedSkillBlock
 	{
 		/// <summary>
+		/// Balance numbers of the skill, one row per skill level.
+		/// </summary>
+		private static readonly Dictionary<int, LevelStats> StatsByLevel = new Dictionary<int, LevelStats>
+		{
+			{ 1, new LevelStats { Damage = 16, MinHealth = 30 } },
+			{ 2, new LevelStats { Damage = 18, MinHealth = 34 } },
+			{ 3, new LevelStats { Damage = 20, MinHealth = 38 } },
+			{ 4, new LevelStats { Damage = 22, MinHealth = 42 } },
+			{ 5, new LevelStats { Damage = 24, MinHealth = 46 } },
+			{ 6, new LevelStats { Damage = 26, MinHealth = 50 } },
+			{ 7, new LevelStats { Damage = 28, MinHealth = 55 } },
+			{ 8, new LevelStats { Damage = 30, MinHealth = 60 } },
+			{ 9, new LevelStats { Damage = 34, MinHealth = 66 } },
+			{ 10, new LevelStats { Damage = 38, MinHealth = 74 } }
+		};
+
+		/// <summary>
 		/// Health value by level runs from 30 at level 1 to 74 at level 10. Steps grow near the
 		/// top: 4 through level 6, then 5, 5, 6 and 8. Outside 1 to 10 it returns 1.
 		/// </summary>
 		public static int GetMinHealthValue(int skillLevel)
 		{
-			var damageFromLevelDictionary = new Dictionary<int, int>
-			{
-				{ 1, 30 },
-				{ 2, 34 },
-				{ 3, 38 },
-				{ 4, 42 },
-				{ 5, 46 },
-				{ 6, 50 },
-				{ 7, 55 },
-				{ 8, 60 },
-				{ 9, 66 },
-				{ 10, 74 }
-			};
-
-			return damageFromLevelDictionary.ContainsKey(skillLevel) ? damageFromLevelDictionary[skillLevel] : 1;
+			return StatsByLevel.ContainsKey(skillLevel) ? StatsByLevel[skillLevel].MinHealth : 1;
 		}
 
 		public static int GetDamage(int skillLevel)
 		{
-			var damageFromLevelDictionary = new Dictionary<int, int>
-			{
-				{ 1, 16 },
-				{ 2, 18 },
-				{ 3, 20 },
-				{ 4, 22 },
-				{ 5, 24 },
-				{ 6, 26 },
-				{ 7, 28 },
-				{ 8, 30 },
-				{ 9, 34 },
-				{ 10, 38 }
-			};
-
 			// Damage steps by 2 from 16 up to 30 at level 8, then by 4 up to 38. Unknown levels
 			// give 1.
-			return damageFromLevelDictionary.ContainsKey(skillLevel) ? damageFromLevelDictionary[skillLevel] : 1;
+			return StatsByLevel.ContainsKey(skillLevel) ? StatsByLevel[skillLevel].Damage : 1;
 		}
 
 
@@ -82,5 +71,14 @@
 		/// Костыль для руссификации возможно :/
 		/// </summary>
 		protected override LanguageToStringTable ShortName { get; } = StringList.GetStringTable("assasin.in.for.the.kill");
+
+		/// <summary>
+		/// Damage and health value that belong to the same skill level.
+		/// </summary>
+		private struct LevelStats
+		{
+			public int Damage;
+			public int MinHealth;
+		}
 	}
 }
